Status changes are queued and raised later on another thread, but the owner of the callback handler cannot tell when they have all been delivered. A host that shuts down right after a measurement can lose the final states. The owner should be able to finish off the queue and wait, for a limited time, learning whether everything was raised. Status changes reported after that point may be discarded.

RaiseStatusChange only posts a tuple to externalEventQueue and returns. That is right for the reporting side, which should not wait for listeners, but the result is that nobody can wait, not even an owner that wants to. If a process ends just after the last status is posted, whatever is still queued goes with it. Those last states are probably the ones a listener cares about most, since they say how the measurement ended.

The dataflow block already has what is needed: Complete stops it accepting input while it works through what it holds, and Completion finishes once that is done. I put both behind one method, DrainAsync. The alternative is a repeatable flush that keeps the queue open, for instance with a marker item, but that means changing the element type for a case that is really about shutdown. Making RaiseStatusChange itself wait would tie the reporter to its slowest listener, so I leave it alone.

The wait needs a limit because a listener may hang, and shutdown should not hang with it. I race Completion against Task.Delay and return whether Completion has the status RanToCompletion. Reading the status, and not which task won the race, means a faulted block is not reported as success. The delay is created before Complete is called, so a timeout that Task.Delay rejects, such as minus five seconds, throws when awaited and leaves the queue open. Cancelling the delay afterwards keeps a long timer from lingering. Timeout.InfiniteTimeSpan works for an owner that prefers to wait without limit.

Take three queued states and a listener that needs 100 ms for each. Today the owner posts them, gets control back at once and has nothing to await; if it exits then, most of them are never raised. With DrainAsync and a timeout of one second, the task yields true after roughly 300 ms, with all three raised. With a timeout of 150 ms it yields false; the rest are still raised if the process lives on, because running out of time does not cancel the queue. A zero timeout may yield false even for an empty queue, since the block can finish a moment after Complete.

After draining starts, Post declines new items and RaiseStatusChange ignores its result, so later states are dropped without an exception. The documentation has to say so, and also that a listener must not block on the drain, because the queue cannot finish while that listener runs. A second call is harmless and simply waits again. Tests should pin down delivery of all queued states in order before true is returned, false with a blocked listener, no delivery of a state raised after draining, and a queue that still works after an invalid timeout. Owners that hold the handler through an interface probably need the method there too, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Syrora.MpHal.InSituAudiometryManager;
 using Syrora.MpHal.LoggingInterface;
@@ -46,6 +48,32 @@
             externalEventQueue.Post((measurementStatus, logger?.GetScope(), sessionId, port));
         }
 
+        /// <summary>
+        /// Closes the queue and waits until the events already in it have been raised, so that the
+        /// final states still reach the listeners before the host shuts down. Status changes raised
+        /// after this call are discarded. A listener must not block on the returned task, because
+        /// the queue cannot finish while that listener is running.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <returns>True if all queued events were raised in time, otherwise false.</returns>
+        public async Task<bool> DrainAsync(TimeSpan timeout)
+        {
+            Task completion = externalEventQueue.Completion;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // The delay is created before the queue is closed, so an invalid timeout leaves
+                // the queue open.
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                externalEventQueue.Complete();
+                await Task.WhenAny(completion, delay).ConfigureAwait(false);
+
+                // Releases the timer when the queue finished first.
+                delayCancellation.Cancel();
+            }
+
+            return completion.Status == TaskStatus.RanToCompletion;
+        }
+
         private void RaiseStatusChange((MeasurementStatus, LoggingScope, string, string) input)
         {
             (MeasurementStatus measurementStatus, LoggingScope loggingScope, string sessionId, string port) = input;
